The test helpers carry two hand-written copies of the same "retry until a condition holds or a time limit passes" loop. One waits while pumping window messages, the other waits for the VPN Box script to accept connections, which it does by returning from inside a try block. They should share one waiting loop so that timing and exit rules are defined once and read the same way.

Ui.Until runs a stopwatch loop. It checks done, then the elapsed time against milliseconds, then calls Application.DoEvents and sleeps 10 milliseconds, and after the loop it calls done once more for the result. The Box constructor has its own stopwatch loop. It checks the elapsed time against 10000, then tries a TcpClient connect inside a try. On success it returns from the constructor from within the using block. On SocketException it sleeps 50 milliseconds, and it throws once the loop ends. Both loops mean the same thing: poll a condition every few milliseconds, optionally do some work between tries, and give up after a limit. The Box version hides its success path in an early return, which makes it the harder one to read.

I want one static Wait method on Ui. It takes the condition, the limit, the pause and an optional action between tries, returns true as soon as the condition holds, and returns false once the limit has passed with the condition last seen false. Until keeps its synchronization context setup and its timer, and inside the using block it simply returns the result of Wait with Application.DoEvents as the action. Box moves the connect attempt into a small Accepts(port) method that returns true or false. The constructor then throws the same exception text when Wait reports failure, passing null as the action so nothing is pumped while the script starts. I could have had Box call Until, but that would install a WinForms context, start an answering timer and pump messages during startup, which the constructor never did.

I deliberately return true straight from inside the loop instead of keeping Until's final extra call to done. With the old shape, Box would connect once more after a successful connect and leave an extra connection on the script. For Until the final call only repeated a check that had just run after the last DoEvents and Sleep, so nothing depended on it. The comment in Until that says done is checked once more becomes false, and I have to rewrite it.

The order of steps stays the same for Until: check, compare the time, DoEvents, sleep 10. For Box, the time check now comes after each failed attempt instead of before it, and there is still at least one attempt. Take a script that starts accepting on the third try: today the constructor returns from inside the third connect, and with the new code Wait returns true after the third Accepts call and the constructor falls through normally. Take Pump(500): done is always false, so both versions pump for about half a second and then Until returns false.

No caller should notice any change. Every test constructs Box with the same parameters and reads Host as before, and Until and Pump keep their signatures. A useful check is that a Box whose script never starts still throws "The VPN Box stand-in did not start" after about 10 seconds, and that a successful Box has made exactly one probing connection.

@@ -57,16 +57,32 @@
                 // answered.
                 timer.Tick += delegate { Answer(); };
                 timer.Start();
-                var watch = Stopwatch.StartNew();
-                // Stops on success or after the limit, 20 seconds by default; done is checked once
-                // more for the result, so false means the time ran out.
-                while (!done() && watch.ElapsedMilliseconds < milliseconds)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            }
-            return done();
+                // Stops on success or after the limit, 20 seconds by default; false means the time
+                // ran out.
+                return Wait(done, milliseconds, 10, Application.DoEvents);
+            }
+        }
+
+        /// <summary>
+        /// Checks done every pause milliseconds, running between (if any) before each pause; true
+        /// as soon as done holds, false once the limit has passed. Box uses it without pumping.
+        /// </summary>
+        public static bool Wait(Func<bool> done, int milliseconds, int pause, Action between)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+                if (between != null)
+                {
+                    between();
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         public static void Pump(int milliseconds)
@@ -125,21 +141,24 @@
             // Runs python3 from the root so the relative paths resolve; python3 has to be found on
             // the PATH.
             _process = Process.Start(new ProcessStartInfo("python3", args) { WorkingDirectory = Top, UseShellExecute = false });
-            var watch = Stopwatch.StartNew();
-            // Waits up to 10 seconds for the script to accept a connection; the first successful
-            // connect returns from the constructor, otherwise it throws.
-            while (watch.ElapsedMilliseconds < 10000)
-            {
-                try
-                {
-                    using (new TcpClient("localhost", port)) { return; }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(50);
-                }
-            }
-            throw new Exception("The VPN Box stand-in did not start");
+            // Waits up to 10 seconds for the script to accept a connection, trying every 50
+            // milliseconds without pumping messages; otherwise it throws.
+            if (!Ui.Wait(() => Accepts(port), 10000, 50, null))
+            {
+                throw new Exception("The VPN Box stand-in did not start");
+            }
+        }
+
+        static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Login(string username, string password)
